Sending to a child process gives no feedback. AsyncSend returns nothing, so a caller cannot tell whether a message reached the pipe. A message may be dropped because no session is live. It may sit in the queue until Close discards it because no client ever connected. Or its write may fail when the client goes away. Callers only check IsConnected beforehand, which can change at any moment. We want a way to send a message and later learn whether its frame was actually written. AsyncSend must keep working exactly as it does for existing callers.

Today every outgoing message goes through AsyncSend. Under _lock it calls `_sendQueue?.Add(data)`, and that is all. A background writer thread, started in Run only after WaitForConnectionAsync succeeds, drains the queue with GetConsumingEnumerable. For each entry it builds a frame of a four-byte little-endian length plus the data and writes it in one call. Any exception inside WriteLoop is swallowed with the comment that the reader reports the disconnect. The caller learns nothing about its individual message.

Several paths lose a message silently. With no session, _sendQueue is null and the null-conditional drops the data. Before a client connects, the data sits in the queue. If Close comes before any client, Release calls CompleteAdding and disposes the pipe, and the writer never existed, so those bytes vanish. If the client disconnects mid-stream, the write that hits the broken pipe throws. The writer then leaves its loop, and everything behind the failed message stays in a queue nobody reads. Callers try to protect themselves with `if (_ep.IsConnected) _ep.AsyncSend(body)`, but that check is only a snapshot. It says nothing about whether the frame went out.

The need is for an awaitable answer per message. I add a second public method, SendAsync, that queues exactly like AsyncSend and returns a Task<bool>. The task completes with true once the writer has written that message's frame. It completes with false if the session ends first or no session is live. I prefer a bool over a faulted task because AsyncSend will simply discard the task. A faulting task that nobody observes would raise unobserved-exception noise for every fire-and-forget call. A disconnect is an expected outcome here, not an exceptional one.

To carry the answer through the queue, each entry needs a completion source alongside its bytes. I introduce a small private nested class that holds the data and a TaskCompletionSource<bool>. The queue becomes a BlockingCollection of that type. The field, the construction in Start, and the parameter types of Run and WriteLoop follow. All of these are private, so nothing outside the class sees the type change. The completion source is created with RunContinuationsAsynchronously. Release settles leftover entries while holding _lock, and I do not want a caller's continuation running inline under that lock or on the writer thread.

The code itself suggests an alternative: make AsyncSend block until the write happens. That contradicts its documented contract of 不阻塞. It would also stall callers on the UI side, and before a client connects it could wait indefinitely. Another option is a per-message callback event, but the three existing events already run on the pipe thread, and a task composes better with callers that already use async. So AsyncSend stays as it is to its callers and simply delegates to SendAsync, ignoring the returned task. Its ordering is unchanged because both go through the same queue under the same lock.

SendAsync takes _lock, just as AsyncSend did, so Add cannot race CompleteAdding in Release. When _sendQueue is null, it returns an already completed false task instead of dropping the data without trace. Otherwise it wraps the data, adds it, and returns the entry's task.

Every entry must be settled exactly once, whichever way the session ends. Three sites need this. In WriteLoop, after a successful Write, the entry completes with true. If the build or the Write throws, the entry being handled completes with false. I track it in a local that is cleared just before success, so the catch knows which one failed. The catch then drains whatever is still queued with TryTake and settles each with false, because those will never be written by this writer.

The third site is Release. After CompleteAdding, it drains the queue with TryTake and completes each leftover with false before disposing the pipe. This covers the case where no client ever connected, where no writer exists to do it. It also covers messages added after the writer died but before Run noticed the disconnect.

The writer and Release may both be pulling from the queue at the same moment. BlockingCollection hands each item to exactly one taker, and I use TrySetResult everywhere. So an entry cannot be settled twice, and a late attempt is harmless. One race remains. The writer may have taken an entry and be inside Write while Release disposes the pipe. That Write either finishes, giving true, or throws, giving false. Both answers are truthful.

This changes shutdown slightly. Previously the writer could in principle still consume items between CompleteAdding and Dispose, but the dispose follows immediately, so those writes almost always failed. Now Release settles the items it takes as false, though the writer may still take some of them concurrently. Given how tight that window already was, I do not consider this a behaviour anyone depends on. Close still ends the session at once and raises no CloseEvent.

Take a 3-byte message, "two", sent with no client connected, followed by Close. With the present lines, the bytes sit in the queue. Release completes adding and disposes the pipe, and the message disappears with no trace. With the new lines, the same sequence gives a task from SendAsync that completes with false inside Close, while the caller of AsyncSend sees no difference. Now take the same message sent after a client has connected. Under both versions the writer emits the seven bytes 03 00 00 00 74 77 6F in one Write. Under the new lines, the returned task additionally completes with true right after that Write returns.

A null payload behaves as before from the pipe's point of view. The frame construction throws inside the writer, which ends the writer. The only difference is that the failed entry and anything queued behind it now report false instead of waiting forever.

Callers shown elsewhere in the program use Start, Close, IsConnected, IsClosed, AsyncSend and the three events. None of their signatures or behaviour changes, and the file header comment that one AsyncSend is one message stays true. So those call sites and the existing tests keep compiling and seeing what they see now. The new method is purely additive.

A test should pin down four things. First, SendAsync with no session returns a completed task with false. Second, SendAsync before a client connects, followed by Close, yields false. Third, with a connected client reading frames, SendAsync yields true and the client reads exactly the expected length prefix and payload. Fourth, several sends in a row resolve in call order, and after the client disconnects, any still-pending sends resolve with false rather than hanging. Mixing AsyncSend and SendAsync calls should also keep the frames in call order on the wire.

@@ -49,8 +49,26 @@
         /// whether its session was already released.
         /// </summary>
         private NamedPipeServerStream _pipe;
-        private BlockingCollection<byte[]> _sendQueue;
+        private BlockingCollection<PendingSend> _sendQueue;
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// One queued message together with the task that reports whether its frame reached the
+        /// pipe. Every entry is settled exactly once: true by the writer after a successful write,
+        /// false by the writer on failure or by Release for entries that were never written.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public PendingSend(byte[] data)
+            {
+                Data = data;
+                // Continuations must not run inline under _lock or on the writer thread.
+                Done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public byte[] Data { get; }
+            public TaskCompletionSource<bool> Done { get; }
+        }
 
         public event EventHandler<PipeConnectedEventArgs> ConnectedEvent;
         public event EventHandler<PipeEventArgs> ReadDataEvent;
@@ -83,7 +101,7 @@
                 // Allows a single instance, so only one client can be connected in each session.
                 _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
-                _sendQueue = new BlockingCollection<byte[]>();
+                _sendQueue = new BlockingCollection<PendingSend>();
                 _cts = new CancellationTokenSource();
                 // These locals pin this session's objects for Run, so a later Close or Start that
                 // replaces the fields does not redirect a running loop.
@@ -108,12 +126,26 @@
         // 不阻塞, 按调用顺序发出
         public void AsyncSend(byte[] data)
         {
+            // The result is not needed here; SendAsync never faults its task, so ignoring it is safe.
+            SendAsync(data);
+        }
+
+        /// <summary>
+        /// Queues one message exactly like AsyncSend, in the same order, and returns a task that
+        /// completes with true once its frame has been written to the pipe, or with false when no
+        /// session is live or the session ends before the frame is written.
+        /// </summary>
+        public Task<bool> SendAsync(byte[] data)
+        {
             lock (_lock)
             {
                 // Holding the lock stops Add from racing CompleteAdding in Release. With no
                 // session the queue is null and the data is dropped; before a client connects, the
                 // data waits in the queue.
-                _sendQueue?.Add(data);
+                if (_sendQueue == null) return Task.FromResult(false);
+                var item = new PendingSend(data);
+                _sendQueue.Add(item);
+                return item.Done.Task;
             }
         }
 
@@ -123,13 +155,17 @@
             // then calls CompleteAdding so the writer's loop can finish, then disposes the pipe.
             _cts.Cancel();
             _sendQueue.CompleteAdding();
+            // Entries still queued will not be written: either no writer was ever started because
+            // no client connected, or the writer has stopped. The writer may take some of them
+            // concurrently; each entry goes to exactly one taker, and TrySetResult keeps it single.
+            while (_sendQueue.TryTake(out var left)) left.Done.TrySetResult(false);
             _pipe.Dispose();
             _pipe = null;
             _sendQueue = null;
             _cts = null;
         }
 
-        private async Task Run(NamedPipeServerStream pipe, BlockingCollection<byte[]> queue, CancellationToken token)
+        private async Task Run(NamedPipeServerStream pipe, BlockingCollection<PendingSend> queue, CancellationToken token)
         {
             try
             {
@@ -168,23 +204,33 @@
             CloseEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        private static void WriteLoop(NamedPipeServerStream pipe, BlockingCollection<byte[]> queue)
-        {
+        private static void WriteLoop(NamedPipeServerStream pipe, BlockingCollection<PendingSend> queue)
+        {
+            // The entry being written, so a failed write can report false for exactly that one.
+            PendingSend current = null;
             try
             {
-                foreach (var data in queue.GetConsumingEnumerable())
+                foreach (var item in queue.GetConsumingEnumerable())
                 {
+                    current = item;
+                    var data = item.Data;
                     // For example, a 3-byte message becomes a 7-byte frame, 03 00 00 00 followed
                     // by the data, written in one call.
                     var frame = new byte[4 + data.Length];
                     BinaryPrimitives.WriteInt32LittleEndian(frame, data.Length);
                     data.CopyTo(frame, 4);
                     pipe.Write(frame, 0, frame.Length);
+                    current = null;
+                    item.Done.TrySetResult(true);
                 }
             }
             catch (Exception)
             {
                 // 管道已断开, 由读线程报告
+                current?.Done.TrySetResult(false);
+                // Nothing behind the failed entry will be written by this writer; anything added
+                // after this drain is settled by Release.
+                while (queue.TryTake(out var left)) left.Done.TrySetResult(false);
             }
         }
 
